The logging-level test only samples the level matrix. Errors are checked only at Verbose and warnings only at None. Info lines are never checked at Verbose, and verbose lines are never checked at None. A regression in one of those combinations would pass unnoticed, for example errors being dropped when logging is set to None. Each level should be covered on its own, with all four kinds of line written at that level. The test should state which kinds appear in today's log and which do not, so every cell of the level table is pinned down.

LinesAreWrittenAtTheConfiguredLevel steps through the levels in one sequence. At None it writes an info line and a warning. At Terse it writes an info line and a verbose line. At Verbose it writes a verbose line and an error. It then asserts on today's log as a whole. Each kind of line is therefore checked at only one or two levels. An error at None, a warning at Terse or Verbose, an info line at Verbose and a verbose line at None are never exercised. If the filter in LogFileManager treats errors like info lines, or lets verbose lines through at None, the suite stays green.

I want the whole table, one row per level. A Theory suits this. Each row sets one level, writes an error, a warning, an info line and a verbose line under a fresh id, and then says which of those must appear. The expected table follows from what the current test already implies. Warnings pass at None. Info passes at Terse. Verbose lines are dropped at Terse and pass at Verbose. Errors are the most severe kind, so they should pass everywhere. Info is dropped at None and should still pass at Verbose. So None expects info false and verbose false, Terse expects true and false, and Verbose expects true and true. Errors and warnings are expected at every level.

I leave the existing Fact as it is. It checks the sequence of level changes on one logger, which is a slightly different property, and the rule is to drop no check. The new test sits beside it and reuses TodaysLog, the fresh Guid id trick and the try/finally that puts the singleton back to None. Because LogFileManager.Instance is process-wide, restoring the level after each row matters just as much here as in the existing test.

For the theory data I pass the level by name rather than as the enum value. The test already uses LogFileManager.LoggingLevel, but I have not checked how it is declared. A public test method with that type as a parameter might not compile if the enum is not public. A private helper that runs Enum.Parse on the name avoids this. It also keeps the xunit case names readable, for example levelName: "Terse".

The assertions follow the patterns the existing test relies on. Present errors are matched with "%E:", warnings with "%W:" and info with "%I:". The verbose line carries the ":Class=LogAndRegistryTests" suffix that the current test already expects for verbose output, so I assert the same suffix. The absence checks use the bare "info-" and "verbose-" prefixes plus the id. A line written under some other marker would then still count as a leak.

There is one edge case in the substrings: none of the four prefixes is contained in another. "verbose-<id>" does not contain "info-<id>", and "error-<id>" is distinct from both, so one kind cannot satisfy or spoil another's assertion. The id is a fresh Guid per row, so rows, earlier runs on the same day and the other tests in the class cannot interfere.

Take the None row with id abc. Today nothing writes an error at None, so nothing would catch "%E:error-abc" going missing. With the new row, the log must contain "%E:error-abc" and "%W:warning-abc", and must not contain "info-abc" or "verbose-abc". Now take the Verbose row. Today no info line is written at Verbose. The new row requires "%I:info-abc" and "%I:verbose-abc:Class=LogAndRegistryTests" alongside the error and the warning.

Nothing else in the file needs to change. The header comment already says the file checks which lines pass each logging level, and the new theory now actually covers each level. The fallback, sweep and registry tests are unaffected. The new rows write into the same log_dir as the sweep test, but only into today's file, which that test never deletes.

@@ -31,6 +31,12 @@
 		{
 			// Reads the file for today's date, formatted as yyyyMMdd, with a .prs extension.
 			get { return File.ReadAllText(Path.Combine(LogDirectory, DateTime.Now.ToString("yyyyMMdd") + ".prs")); }
+		}
+
+		private static LogFileManager.LoggingLevel LevelNamed(string name)
+		{
+			// Theory data names the level so that each case reads as the level it covers.
+			return (LogFileManager.LoggingLevel)Enum.Parse(typeof(LogFileManager.LoggingLevel), name);
 		}
 
 		[Fact]
@@ -68,6 +74,43 @@
 			Assert.DoesNotContain("verbose-terse-" + id, log);
 			Assert.Contains("%I:verbose-verbose-" + id + ":Class=LogAndRegistryTests", log);
 			Assert.Contains("%E:error-" + id, log);
+		}
+
+		[Theory]
+		[InlineData("None", false, false)]
+		[InlineData("Terse", true, false)]
+		[InlineData("Verbose", true, true)]
+		public void EachLevelPassesErrorsAndWarningsAndOnlyTheLinesItAllows(string levelName, bool infoPasses, bool verbosePasses)
+		{
+			LogFileManager logger = LogFileManager.Instance;
+			// Every kind of line is written at the one level under test, so each row covers the
+			// whole of that level.
+			string id = Guid.NewGuid().ToString("N");
+			try
+			{
+				logger.LogLevel = LevelNamed(levelName);
+				logger.LogError("error-" + id);
+				logger.LogWarning("warning-" + id);
+				logger.LogInfo("info-" + id);
+				logger.LogVerbose("verbose-" + id);
+			}
+			finally
+			{
+				logger.LogLevel = LogFileManager.LoggingLevel.None;
+			}
+
+			string log = TodaysLog;
+			// Errors and warnings are expected at every level.
+			Assert.Contains("%E:error-" + id, log);
+			Assert.Contains("%W:warning-" + id, log);
+			if (infoPasses)
+				Assert.Contains("%I:info-" + id, log);
+			else
+				Assert.DoesNotContain("info-" + id, log);
+			if (verbosePasses)
+				Assert.Contains("%I:verbose-" + id + ":Class=LogAndRegistryTests", log);
+			else
+				Assert.DoesNotContain("verbose-" + id, log);
 		}
 
 		[Fact]
